A program that compiles cleanly is accepted even when the compiled code cannot be run. If it lacks the EasyIoT.Automation.ScriptingInstance class, has no public parameterless constructor, has no usable SetHost, or has a Setup or Run that takes parameters, the editor shows no errors and CodeOk stays true. The failure only appears later, as an exception when the program is set up or scheduled. These problems should be reported at compile time alongside the compiler errors. A program that still cannot be instantiated at run time should fail quietly instead of throwing.

CSharpCompile compiles into a temporary file named by a GUID. It deletes the previous DLL at AssemblyFile and, when results.Errors is empty, moves the new file into place and sets CodeOk to true. It then assigns AppAssembly from results.CompiledAssembly and serializes the list of ProgramError into Errors. The only test of success is that the C# compiler produced no diagnostics. That test says nothing about whether the assembly fits the contract that createAppInstance, Setup and Run depend on.

That contract is strict. createAppInstance asks for the exact type EasyIoT.Automation.ScriptingInstance and passes it straight to Activator.CreateInstance. It looks up SetHost and invokes it with two arguments, the service and the container. Setup and Run invoke the program's Setup and Run with a null argument array. The comment above the type lookup already states the weakness: if the type or its constructor is missing, those lines throw to the caller outside any try block. A program whose Run takes a parameter compiles fine and then throws a TargetParameterCountException on every scheduled run. The config handler returns selectProgram.Errors straight after CSharpCompile, so today the user sees an empty error array for all of these programs.

Take a program that compiles cleanly but names its class Script instead of ScriptingInstance. Under the present lines, CSharpCompile moves the DLL into place, CodeOk is true and Errors is "[]". The first Setup then sets programDomain to the current domain, gets null from GetType and throws from Activator.CreateInstance. Because programDomain is already non-null, every later call skips the body and returns true. Any methodSetup or methodRun from an earlier successful instance is still in its field and would be invoked against a stale object. Under the new lines, CSharpCompile returns one ProgramError with Line 0 and the message "The program must define the class EasyIoT.Automation.ScriptingInstance.". CodeOk is false, nothing is moved to AssemblyFile, and AppAssembly stays null, just as it does after an ordinary compile error.

I check the structure before the move, against the temporary file. Checking after the move would be too late: the file would already sit at AssemblyFile, and LoadAssembly would load it on the next start. I also avoid results.CompiledAssembly for the check. Depending on how the compiler helper is set up, that property may load the file from its path and keep it open, and then the File.Move that follows could fail. Instead I read the bytes and call Assembly.Load on them, the same way LoadAssembly does. The file stays free to move or delete. The cost is one more in-memory copy of a small assembly for each successful compile, and an assembly is already loaded on each compile anyway. If loading throws, that becomes a structure error carrying the exception message instead of an escaping exception.

The check covers four things. First, the type exists. Second, it is not abstract and has a public parameterless constructor, which is exactly what Activator.CreateInstance needs. Third, SetHost exists and its two parameters accept an EasyIoTService and a ProgramContainer. Fourth, Setup and Run take no parameters if they exist. SetHost is required because without it the instance never receives the host. Setup and Run stay optional, because Setup and Run already skip a null method and nothing requires a program to define both. For the parameter test I check that each parameter type IsAssignableFrom the argument type, since MethodInfo.Invoke accepts exactly that. A program whose class derives from a base with SetHost(EasyIoTService, ProgramContainer) passes, because GetMethod also finds inherited public methods.

GetMethod can throw AmbiguousMatchException when a name is overloaded. createAppInstance catches that case and sets the method to null, so an overloaded Setup or Run is silently never called today. I report that as a structure error as well. The user almost certainly expects the method to run, and the message tells them why it would not.

Structure errors are not compiler diagnostics, so I keep them out of results.Errors. If I added them there as CompilerError, the existing loop would subtract PROGRAM_OFFEST from their line of 0 and report line -11. Instead I collect them as ProgramError with Line and Column at 0 and add them to the result after the compiler errors. The else branch that sets CodeOk to false and builds the list then runs when either kind of error exists. Errors keeps the same JSON shape, so the config handler and the editor need no change.

The move condition and the AppAssembly condition both become "no compiler errors and no structure errors". The comment about the previous DLL still holds: it is deleted whatever the outcome, so after a rejected program LoadAssembly finds no file and returns false, exactly as after a failed compile. A second example is a program whose Run takes an int. Today it compiles, CodeOk is true, and every cron run throws. With the change, the result holds "The method Run of EasyIoT.Automation.ScriptingInstance must take no parameters." and nothing is installed.

A rejected program leaves its temporary GUID-named DLL behind, because only the move would have consumed it. So when structure errors exist, I delete that temporary file in its own try with an empty catch. A failure to delete there should not be reported as a program error, which is what would happen if the delete sat inside the existing try whose catch adds a CompilerError. I leave the temporary-file handling for ordinary compile errors as it is.

createAppInstance still needs hardening. The compile-time check does not cover assemblies that LoadAssembly reads from disk at startup. A constructor can also throw at run time even when it exists. So the type lookup and the construction now sit behind a check. If the type is missing, or Activator.CreateInstance throws for a missing constructor, an abstract type or an exception in the constructor, the call logs to the console in the existing style. It then clears assemblyType, methodSetup and methodRun, sets programDomain back to null and returns false. Clearing the method fields matters because stale MethodInfo from an earlier assembly must never be invoked. Resetting programDomain means the next Setup or Run tries again instead of returning true on a half-built state. Setup and Run already skip their invoke when the result is false, so callers see nothing thrown. The SetHost handling below is unchanged: a missing SetHost still ends as a caught NullReferenceException and a false result.

To keep the type name in one place for the lookup, the check and the messages, I add a private constant next to PROGRAM_OFFEST. I use it in createAppInstance instead of the literal. The file header comment and the comment above the type lookup both described the old behaviour, so I update them: the header now mentions structure problems in Errors, and the lookup comment no longer says these lines throw to the caller.

Public names and signatures stay as they are. CSharpCompile still returns List<ProgramError> and fills Errors. LoadAssembly, Setup, Run and TestRun keep their signatures. The only change a caller can observe is intended: some programs that used to compile clean now come back with errors and CodeOk false, and Setup or Run on an unrunnable assembly no longer throws from createAppInstance. An exception thrown inside the program's own Setup or Run still reaches the caller wrapped in a TargetInvocationException, as before.

Tests should cover the following. A well-formed program yields an empty Errors array and a DLL at AssemblyFile, with no leftover GUID file. A missing class yields exactly one error at Line 0, CodeOk false, no DLL and no temporary file. Run(int) and an overloaded Setup each yield their own message. A private constructor is reported. When the class is missing, the check stops after the first error and does not also report missing methods. At run time, a container whose assembly lacks the type returns without throwing from Setup, and a second call still does not throw.

@@ -4,7 +4,8 @@
  * Setup, Run or TestRun then build one EasyIoT.Automation.ScriptingInstance on first use and hand
  * it the service from SetService and this container through SetHost. Setup and Run then invoke the
  * instance's Setup or Run method. Setting AppAssembly resets that instance, so the next call
- * builds a new one. Compile errors are kept as JSON in Errors and flagged by CodeOk.
+ * builds a new one. Compile errors, and entry-point problems found in the compiled assembly, are
+ * kept as JSON in Errors and flagged by CodeOk.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public class ProgramContainer
     {
         private const int PROGRAM_OFFEST = 11;
+        private const string SCRIPT_TYPE_NAME = "EasyIoT.Automation.ScriptingInstance";
 
         private EasyIoTService _easyIoTService;
         
@@ -124,6 +126,14 @@
             string atTemp = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "programs");
             atTemp = System.IO.Path.Combine(atTemp, Guid.NewGuid().ToString() + ".dll");
             CompilerResults results = CSharpCodeGenerator.CompileScript(this.SourceCode, atTemp);
+
+            // A clean compile is only accepted when the assembly also has the entry points that
+            // createAppInstance, Setup and Run rely on; otherwise those calls fail at run time.
+            List<ProgramError> structureErrors = new List<ProgramError>();
+            if (results.Errors.Count == 0)
+            {
+                structureErrors = checkProgramStructure(atTemp);
+            }
             try
             {
                 // The previous DLL is removed whatever the compile outcome, so after a failed
@@ -132,7 +142,7 @@
                 {
                     System.IO.File.Delete(AssemblyFile);
                 }
-                if (results.Errors.Count == 0)
+                if (results.Errors.Count == 0 && structureErrors.Count == 0)
                 {
                     System.IO.File.Move(atTemp, AssemblyFile);
                     CodeOk = true;
@@ -143,7 +153,15 @@
                 results.Errors.Add(new CompilerError(ProgramId.ToString(), 0, 0, "-1", ee.Message));
             }
 
-            if (results.Errors.Count == 0)
+            // A program rejected for its structure never reaches AssemblyFile, so its compiled
+            // file is removed here instead of being left in the programs folder.
+            if (structureErrors.Count > 0)
+            {
+                try { System.IO.File.Delete(atTemp); }
+                catch { }
+            }
+
+            if (results.Errors.Count == 0 && structureErrors.Count == 0)
             {
                 AppAssembly = results.CompiledAssembly;
             }
@@ -156,6 +174,8 @@
                 {
                     result.Add(new ProgramError { Line = err.Line - PROGRAM_OFFEST, Column = err.Column, ErrorMessage = err.ErrorText, ErrorNumber = err.ErrorNumber });
                 }
+                // Structure problems have no source position and are not shifted by PROGRAM_OFFEST.
+                result.AddRange(structureErrors);
             }
 
             // Errors holds the same list as JSON; a clean compile stores an empty array.
@@ -181,6 +201,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the compiled file has what createAppInstance, Setup and Run expect. The file
+        /// is read as bytes, like LoadAssembly does, so it is not held open and can still be moved
+        /// or deleted afterwards.
+        /// </summary>
+        private List<ProgramError> checkProgramStructure(string file)
+        {
+            List<ProgramError> errors = new List<ProgramError>();
+            Type type = null;
+            try
+            {
+                Assembly compiled = System.Reflection.Assembly.Load(System.IO.File.ReadAllBytes(file));
+                type = compiled.GetType(SCRIPT_TYPE_NAME);
+            }
+            catch (Exception ee)
+            {
+                errors.Add(structureError("The compiled program could not be loaded: " + ee.Message));
+                return errors;
+            }
+
+            if (type == null)
+            {
+                errors.Add(structureError("The program must define the class " + SCRIPT_TYPE_NAME + "."));
+                return errors;
+            }
+
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                errors.Add(structureError("The class " + SCRIPT_TYPE_NAME + " must be a non-abstract class with a public parameterless constructor."));
+            }
+
+            checkMethod(type, "SetHost", new Type[] { typeof(EasyIoTService), typeof(ProgramContainer) }, true, errors);
+            checkMethod(type, "Setup", Type.EmptyTypes, false, errors);
+            checkMethod(type, "Run", Type.EmptyTypes, false, errors);
+
+            return errors;
+        }
+
+        private void checkMethod(Type type, string name, Type[] arguments, bool required, List<ProgramError> errors)
+        {
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                errors.Add(structureError("The class " + SCRIPT_TYPE_NAME + " has more than one public method " + name + "."));
+                return;
+            }
+
+            if (method == null)
+            {
+                if (required)
+                {
+                    errors.Add(structureError("The class " + SCRIPT_TYPE_NAME + " must have a public method " + name + "."));
+                }
+                return;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            bool matches = parameters.Length == arguments.Length;
+            for (int i = 0; matches && i < parameters.Length; i++)
+            {
+                matches = parameters[i].ParameterType.IsAssignableFrom(arguments[i]);
+            }
+            if (!matches)
+            {
+                string expected = arguments.Length == 0 ? "no parameters" : "the parameters (" + string.Join(", ", Array.ConvertAll(arguments, t => t.Name)) + ")";
+                errors.Add(structureError("The method " + name + " of " + SCRIPT_TYPE_NAME + " must take " + expected + "."));
+            }
+        }
+
+        private ProgramError structureError(string message)
+        {
+            return new ProgramError { Line = 0, Column = 0, ErrorMessage = message, ErrorNumber = "-1" };
+        }
+
         private bool createAppInstance()
         {
             bool result = true;
@@ -191,11 +289,35 @@
             {
                 programDomain = AppDomain.CurrentDomain;
                 
-                // The compiled code must define this exact type with a parameterless constructor
-                // and a SetHost method; otherwise these lines throw to the caller, outside the try
-                // blocks.
-                assemblyType = appAssembly.GetType("EasyIoT.Automation.ScriptingInstance");
-                assembly = Activator.CreateInstance(assemblyType);
+                // The compiled code must define this exact type with a parameterless constructor.
+                // CSharpCompile rejects programs without it, but an assembly read by LoadAssembly is
+                // not checked again, so a missing type or a failing constructor leaves no instance
+                // and makes this call return false instead of throwing to the caller.
+                assemblyType = appAssembly.GetType(SCRIPT_TYPE_NAME);
+                assembly = null;
+                if (assemblyType != null)
+                {
+                    try
+                    {
+                        assembly = Activator.CreateInstance(assemblyType);
+                    }
+                    catch (Exception e0)
+                    {
+                        Console.WriteLine(ProgramId.ToString() + e0.Message + "Exception.StackTrace" + e0.StackTrace);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine(ProgramId.ToString() + " type " + SCRIPT_TYPE_NAME + " not found");
+                }
+                if (assembly == null)
+                {
+                    assemblyType = null;
+                    methodSetup = null;
+                    methodRun = null;
+                    programDomain = null;
+                    return false;
+                }
                 MethodInfo method = assemblyType.GetMethod("SetHost");
                 try
                 {
